Printing the 5498-SA backer treats it like a page of forms, although it is declared to have zero form slots. In Copy kind every form yields a page without data, but in any other kind the same form's fields are pushed onto the page as if a slot 1 existed. Please make the backer come out the same for every form kind: one page per matching form, in both the PDF and the direct print, with no form data on it. Any I_5498_SA object should be enough to get its backer, and input with no matching forms should still be refused.

The starting point is the constant FORMS_PER_PAGE, which is 0. A page with zero slots has no place for a recipient's data, and I take that as the definition of this backer. Both public methods nevertheless run the full routine for a fillable page: they call ToFieldData on every form, collect the lists, pass them through FillFormsData with that zero, and apply whatever comes back to the Generate.

FillFormsData then gives two different answers to the same zero. When the kind is Copy, the inner loop runs from 1 while i is at most numberOfFormsPerPage, so it never executes and each form adds an empty list. When the kind is anything else, the fields are cloned before the page size is consulted, and the check i >= numberOfFormsPerPage is already true at i equal to 1. Each form therefore closes its own page, but that page carries all of its fields, with a 1 added to every name containing "#".

Take two _5498_SA forms and suppose each has just two fields, named Year and Account#. In Copy kind the present code applies two empty lists. In another kind it applies two lists, each holding Year and Account#1. The suffix addresses the first slot on a page that is declared to have none, so the two kinds disagree about what a backer is, and only the Copy answer agrees with the constant.

With the new lines the same two forms give two empty lists in either kind, because ApplyBackerPages is called with a count of 2 and applies a fresh empty FieldData list twice. The number of pages does not move in either case: the present non-Copy branch also ends up with one page per form, since i goes back to 0 and then to 1 after each of them.

There is a second consequence of asking for data that is not needed. The input is kept on the strength of I_5498_SA, but each item is then converted with "as _5498_SA" and ToFieldData is called on the result at once. An object that implements the interface through some other class becomes null there and ends in a NullReferenceException. With one such object as the whole input, the present code fails before the template is even opened, while the new code applies one page for it.

I could repair that by testing the result of the cast and skipping or rejecting the odd object. That would keep a dependency the backer has no use for, and skipping would leave a form without its backer. Once nothing is read from the form except that it is there, the cast has no purpose and the failure goes with it.

The opposite way of making the kinds agree would be to fill the page in Copy kind too, by treating zero as one slot. I reject it because it contradicts the constant: if the page had a slot, the value would be 1. Changing the constant is no better, since it is public and something elsewhere probably reads it. It keeps its name and value, and its summary now says what zero means for the output. Nothing in the two print methods needs to read it any more.

I also considered leaving FillFormsData in place with an early exit for a page size of zero. That would give the right output, but the slot loop, the running counter and the leftover page at the end would all sit behind a condition that is always met here. A reader would still have to work through them to learn that they do nothing. A helper that takes the Generate and a number of forms says the whole rule in a few lines.

I want that helper rather than a loop in each method because the rule has to hold for both PrintToPDF and Print. They keep their own endings, one going through a temporary file into a MemoryStream and the other handing saved files to Render, and I leave those as they are. The only thing they need to share is what a backer page contains, and that is exactly what ApplyBackerPages decides.

Passing an empty list to ApplyDataToPage is not a new demand on Generate. The Copy path already does precisely this for every form, so the new code extends an existing call to the other kinds. I create a new list for each call instead of reusing one, which matches how the Copy branch builds its lists and avoids assuming anything about whether Generate holds on to what it receives.

The refusal of unusable input has to survive. Both methods still count the matching objects first and throw "No printable forms found" when there are none, before the template is opened. With an input of three objects of which only one implements I_5498_SA, the count is 1 and one page is applied. The helper is therefore never called with zero from these two places, and its loop would simply do nothing if it were.

Callers will notice three things. FormKind no longer has any influence on this printer, because it was only used to choose between the two branches. Kinds other than Copy no longer send fields to the page. And since ToFieldData is not called at all, a problem while building one form's fields can no longer stop its backer from being printed. The draft flag, the Flat choice and the two pre-printed offsets are still passed on exactly as before.

One point still has to be checked against the template itself: that it has no field which the non-Copy path has been filling. The zero makes this very likely, and the names ending in 1 probably match nothing on the page. If a field without "#" did turn out to exist there, it would already be blank in Copy kind today, so it would be a question for the template and the constant rather than a reason to keep two behaviours.

A test should pin the page count and the absence of data for both Copy and another kind, using two forms, and should show that the two results agree. A second case should pass an I_5498_SA implementation that is not a _5498_SA and expect one page instead of an exception. A third should mix in unrelated objects and check that only the matching ones are counted, and a last one should pass only unrelated objects and expect the existing exception text. The comments need the same care: the opening description, the constant's summary and the remark about page groups all describe the old routine, so they have to change along with it.

@@ -1,9 +1,9 @@
 /*
- * Fills a PDF template embedded in the assembly with 5498-SA form data and either returns the PDF
- * as a stream or prints it, using a page size of zero form slots. Both public methods keep the
- * I_5498_SA objects, turn each into a FieldData list, let FillFormsData group the lists into
- * pages, and apply the pages in order to a Generate over the template. PrintToPDF returns the
- * saved PDF from memory, while Print hands saved files to Render. No state survives a call.
+ * Prints the 5498-SA backer from a PDF template embedded in the assembly and either returns the
+ * PDF as a stream or prints it. The backer has zero form slots, so no form data goes onto it: both
+ * public methods keep the I_5498_SA objects, count them, and let ApplyBackerPages apply one page
+ * without fields per form to a Generate over the template. PrintToPDF returns the saved PDF from
+ * memory, while Print hands saved files to Render. No state survives a call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
     {
         public const string RESOURCE_NAME = "2af37bd6-3884-425b-aae3-62b560fc5137";
         /// <summary>
-        /// Zero slots per page: in Copy kind each form's page group gets no fields, and otherwise
-        /// each form takes its own page with its "#" fields suffixed 1.
+        /// Zero slots per page: the backer carries no form data, so each form adds one page
+        /// without fields, whatever the form kind.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -43,6 +43,10 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns a PDF with one backer page per I_5498_SA object in forms. The form kind in
+        /// parameters makes no difference to the result.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             List<I_5498_SA> printables = ExtractOperableItems(forms);
@@ -51,27 +55,12 @@
             if (printables.Count == 0)
                 throw new Exception("No printable forms found");
 
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach (I_5498_SA form in printables)
-            {
-                // Each record is cast to the concrete _5498_SA to reach ToFieldData, which gives
-                // the field list for one form.
-                _5498_SA form5498_SA = form as _5498_SA;
-                data.Add(form5498_SA.ToFieldData());
-            }
-
-            List<List<FieldData>> filledFormFields = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
-
             var provider = Assembly.GetExecutingAssembly();
             Stream pdf = provider.GetManifestResourceStream(RESOURCE_NAME);
             // Generate gets the template stream, the draft flag and whether the print type is
-            // Flat; the page groups are then applied one by one, in order.
+            // Flat; one backer page per form is then applied.
             Generate gen = new Generate(pdf, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Flat);
-            foreach (List<FieldData> formData in filledFormFields)
-            {
-                gen.ApplyDataToPage(formData);
-            }
+            ApplyBackerPages(gen, printables.Count);
             // The PDF is saved to a temporary file, read into memory and the file removed, so the
             // caller gets a self-contained stream set to position 0.
             string tempFile = Path.GetTempFileName();
@@ -84,6 +73,10 @@
             return ms;
         }
 
+        /// <summary>
+        /// Prints one backer page per I_5498_SA object in forms. The form kind in parameters
+        /// makes no difference to the result.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
             List<I_5498_SA> printables = ExtractOperableItems(forms);
@@ -91,23 +84,10 @@
             if (printables.Count == 0)
                 throw new Exception("No printable forms found");
 
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach (I_5498_SA form in printables)
-            {
-                _5498_SA recipient = form as _5498_SA;
-                data.Add(recipient.ToFieldData());
-            }
-
-            List<List<FieldData>> filledFormFields = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
-
             var provider = Assembly.GetExecutingAssembly();
             Stream pdf = provider.GetManifestResourceStream(RESOURCE_NAME);
             Generate gen = new Generate(pdf, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Flat);
-            foreach (List<FieldData> formData in filledFormFields)
-            {
-                gen.ApplyDataToPage(formData);
-            }
+            ApplyBackerPages(gen, printables.Count);
             // Render takes the saved file paths and both pre-printed offsets from parameters
             // before PrintPdf prints.
             List<string> pdfFiles = gen.SaveToFiles();
@@ -116,71 +96,15 @@
         }
 
         /// <summary>
-        /// Builds page field lists from per-form lists, cloning every field and adding the slot
-        /// number to names containing "#"; the returned outer list holds one entry per page.
+        /// Applies one backer page per form. The backer has no form slots, so every page gets an
+        /// empty field list and only the number of forms matters.
         /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private void ApplyBackerPages(Generate gen, int numberOfForms)
         {
-            List<List<FieldData>> formsFilledData = new List<List<FieldData>>();
-            if (sameRecipientPerPage)
+            for (int i = 0; i < numberOfForms; i++)
             {
-                foreach (List<FieldData> formData in data)
-                {
-                    List<FieldData> filledFormsFieldData = new List<FieldData>();
-                    // With numberOfFormsPerPage at 0 this loop never runs, so each form adds an
-                    // empty field list, one page group per form.
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (FieldData fieldData in formData)
-                        {
-                            FieldData newFieldData = fieldData.Clone();
-                            if (newFieldData.Name.Contains("#"))
-                            {
-                                newFieldData.Name = newFieldData.Name + i;
-                            }
-                            filledFormsFieldData.Add(newFieldData);
-
-                        }
-                    }
-                    formsFilledData.Add(filledFormsFieldData);
-                }
+                gen.ApplyDataToPage(new List<FieldData>());
             }
-
-            else
-            {
-                int i = 1;
-                List<FieldData> filledFormsFieldData = new List<FieldData>();
-                foreach (List<FieldData> formData in data)
-                {
-                    foreach (FieldData fieldData in formData)
-                    {
-                        FieldData newFieldData = fieldData.Clone();
-                        if (newFieldData.Name.Contains("#"))
-                        {
-                            newFieldData.Name = newFieldData.Name + i;
-                        }
-                        filledFormsFieldData.Add(newFieldData);
-
-                    }
-                    // Every value of i here is at least 0, so with a page size of 0 each form
-                    // closes its own page right after its fields are added, and i returns to 1.
-                    if (i >= numberOfFormsPerPage)
-                    {
-                        formsFilledData.Add(filledFormsFieldData);
-                        i = 0;
-                        filledFormsFieldData = new List<FieldData>();
-                    }
-                    i++;
-                }
-                // With page size 0 every form has already closed its page inside the loop, so
-                // nothing is left over to add here.
-                if (filledFormsFieldData.Count > 0)
-                {
-                    formsFilledData.Add(filledFormsFieldData);
-                }
-            }
-
-            return formsFilledData;
         }
     }
 }
